Optional settings can be read as "not set", but they cannot be put back to that state. The typed setters accept only a plain number or flag, so a caller holding an empty optional value has nothing valid to pass, and unwrapping it throws. Storing an empty double, integer or boolean should clear the parameter, so that it reads as absent again. Integers also need a way to read "not set" apart from a stored zero, as doubles already have. Existing calls and the text stored for real values must stay exactly as they are.

The configuration keeps everything as text in a dictionary, and for optional values the absence of a key carries meaning. The comment on GetValueAsNullableDouble says so outright: null instead of 0 lets callers tell an absent key from a stored zero. GetValueAsNullableBool has the same kind of result type. Reading therefore distinguishes three situations for a flag and "no number" from "zero" for a double.

Writing does not match that. The SetValueAsString overloads take double, int and bool, and each goes straight to turning the value into text. None of them has a way to express "no value". Once a key has been written, the typed setters can only replace it with another value, never return the parameter to the unset state that the nullable getters are there to report.

The callers show where this bites. The saw material settings write RetrimHeadCut and MinWidthAutomaticOffcuts by passing value.Value, so those properties are evidently nullable on the outside. When such a property is given null, the unwrapping throws InvalidOperationException before any setter here is entered, and the old entry stays in the dictionary. A user who empties an optional field probably meets exactly that path, though how the screens feed these properties still has to be checked.

Take a parameter that currently holds "12.5". Today, passing a null double? directly does not compile, and unwrapping it first throws, so the stored text remains "12.5" and the nullable getter keeps answering 12.5. With an overload that accepts double?, the same null removes the key, GetValueAsNullableDouble returns null, and nothing throws. Passing a double? that holds 7.25 still ends up as "7.25", because it is handed on to the plain double setter with its invariant formatting.

Integers have a second gap on the reading side. The int getter ends in return 0 for a missing key, so a stored "0" and a missing entry give the same answer. Clearing an int would then be something a caller could do but never observe. I want a nullable int getter next to the nullable int setter: for "0" it returns 0, for a missing key it returns null, and the plain getter keeps its 0 for both.

That new getter should parse the way the plain int getter does, with the invariant culture and no replacement of commas by dots. Text such as "3.0" then throws FormatException rather than being quietly truncated. Being lenient in only one of the two would mean that the same stored text is acceptable or not depending on which getter a property happens to use, which is worse than being strict in both.

For clearing I choose removal of the key over storing an empty string. An empty string would count as present, so the double and int parsers would throw on it, and the nullable bool getter would compare it with "True" and report false instead of null. Removing the entry lands on the absent case that the getters already understand, and it puts no new kind of text into the stored map. Dictionary.Remove also accepts a key that is not there and simply returns false, so clearing twice, or clearing something never set, is harmless.

I keep the name SetValueAsString and add overloads rather than a separate clearing method. With a separate method, every optional property would need its own null check in its setter, and forgetting one brings the exception back. With overloads, a nullable property can pass its value straight through. The null decision then sits beside the typed setters, which is where the meaning of an absent key belongs.

Overload resolution deserves care, since existing calls must keep their behaviour. A double argument matches the double parameter exactly, which beats the conversion to double?, and the same holds for int and bool. So today's calls bind where they bind now, and a call with value.Value inside a new overload reaches the plain setter instead of recursing into itself. I also want int? covered explicitly: otherwise an int? argument would convert to double? and pass through the double formatting, which is a surprising route for an integer.

One limit remains. A bare null literal as the second argument is ambiguous, because bool? and the numeric nullable types have no conversion between them, and the compiler rejects the call. Nothing can rely on that form today, as no overload with a value type accepts null. Property setters pass a typed value, so they are unaffected, and anyone who wants a literal can cast it to the type they mean.

Delegating to the plain setters also means that the text format is decided in one place per type. The int setter formats with the current culture while the double setter uses the invariant one. That difference is already noted in a comment, and I leave it alone, because changing how integers are written is a separate question from being able to clear them. The opening comment does need attention, since it says that setters overwrite or add, and that is no longer the whole story once null removes a key.

A test should pin down, for each of the three types, that a value written through the nullable overload reads back, that a following null makes the nullable getter return null and the key disappear from Parameters, and that clearing an unknown key does not throw. For int it should also separate a stored 0 from an absent key, and for bool a stored false from an absent one. The saw material properties keep throwing on null for as long as they unwrap the value themselves; passing the nullable through is a small follow-up there, and this class has to offer the overloads first.

@@ -2,7 +2,7 @@
  * Wraps a string-to-string parameter map with typed getters and setters. Getters return a default
  * when the key is absent (0, null or false) and parse present values with the invariant culture,
  * so values written by the double and bool setters read back. Setters overwrite an existing key or
- * add a new one.
+ * add a new one; given a null value they remove the key, so the parameter reads as absent again.
  */
 using pelvoVan.Application.Extensions;
 using System;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Same parsing as GetValueAsDouble, but null instead of 0 lets callers tell an absent key from
-    /// a stored zero.
+    /// a stored zero. Setting a null double makes the key absent again.
     /// </summary>
     public double? GetValueAsNullableDouble(string parameterName)
     {
@@ -41,6 +41,23 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Null removes the key, so GetValueAsNullableDouble returns null afterwards; any other value is
+    /// stored like a plain double.
+    /// </summary>
+    public void SetValueAsString(string parameterName, double? value)
+    {
+      if (value.HasValue)
+      {
+        this.SetValueAsString(parameterName, value.Value);
+      }
+      else
+      {
+        // Remove ignores a key that is not present.
+        this.Parameters.Remove(parameterName);
+      }
     }
 
     public void SetValueAsString(string parameterName, double value)
@@ -65,6 +82,36 @@
         return int.Parse(this.Parameters[parameterName], CultureInfo.InvariantCulture);
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Same parsing as GetValueAsInt, but null instead of 0 lets callers tell an absent key from a
+    /// stored zero.
+    /// </summary>
+    public int? GetValueAsNullableInt(string parameterName)
+    {
+      if (this.Parameters.ContainsKey(parameterName))
+      {
+        return int.Parse(this.Parameters[parameterName], CultureInfo.InvariantCulture);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Null removes the key, so GetValueAsNullableInt returns null afterwards; any other value is
+    /// stored like a plain int.
+    /// </summary>
+    public void SetValueAsString(string parameterName, int? value)
+    {
+      if (value.HasValue)
+      {
+        this.SetValueAsString(parameterName, value.Value);
+      }
+      else
+      {
+        this.Parameters.Remove(parameterName);
+      }
     }
 
     public void SetValueAsString(string parameterName, int value)
@@ -92,6 +139,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Null instead of false lets callers tell an absent key from a stored false. Setting a null bool
+    /// makes the key absent again.
+    /// </summary>
     public bool? GetValueAsNullableBool(string parameterName)
     {
       if (this.Parameters.ContainsKey(parameterName))
@@ -100,6 +151,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Null removes the key, so GetValueAsNullableBool returns null afterwards; any other value is
+    /// stored like a plain bool.
+    /// </summary>
+    public void SetValueAsString(string parameterName, bool? value)
+    {
+      if (value.HasValue)
+      {
+        this.SetValueAsString(parameterName, value.Value);
+      }
+      else
+      {
+        this.Parameters.Remove(parameterName);
+      }
     }
 
     public void SetValueAsString(string parameterName, bool value)
